Training results offer F1 as the combined score for the test set and for all images, and it treats missed detections and false alarms alike. Where misses cost more, that hides the better run. Show a recall-weighted F2 percentage for both sets, leaving saved result files unchanged.

TestF1 and AllF1 each read F1Score from their confusion table and scale it by 100. I take F1Score to be the usual harmonic mean of precision and recall, though it is computed elsewhere and should be checked. On that reading it is symmetric: a run with precision 90 and recall 60 gets 72, and so does a run with precision 60 and recall 90. For someone who mainly wants to avoid misses those are very different results, yet the combined figure ranks them equal. With F2 the first run gets about 64.29 and the second about 81.82, so the difference shows.

I derive F2 from the precision and recall percentages this class already exposes, TestPrecision and TestRecall for one set and AllPrecision and AllRecall for the other. The alternative is to ask the confusion table for it, as F1 does, but I would be guessing at a member that may not exist there. The formula, 5PR / (4P + R), scales with its inputs, so percentages in give a percentage out and no further factor of 100 is needed. One small private function serves both sets, which keeps the two figures from drifting apart.

Two edge cases matter. If precision or recall is null, the lifted arithmetic gives null, which matches how the F1 properties behave when there is no table value. If both are exactly 0, the plain formula divides zero by zero and yields NaN, so I return 0 in that case, a sensible score for a run that finds nothing correctly. F1 itself stays as it is; F2 is an extra figure beside it, not a replacement.

The new properties carry the same attributes as their F1 neighbours: XmlIgnore so nothing extra is written to saved results, the matching Section, and LargestIsBetter for comparisons. The results display probably finds metrics through these attributes, so an additional F2 entry per set should appear right after F1; that still has to be checked in the dialog. Since the value is computed on read, previously saved runs get it too. A test should pin the 90/60 and 60/90 pairs, the both-zero case, the null case, and that the serialized XML contains no F2 element.

@@ -32,6 +32,12 @@
         public double? TestF1 => TestConfusionTable?.Value?.F1Score * 100;
 
         [XmlIgnore]
+        [Description("F2")]
+        [Section(Section.Test)]
+        [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
+        public double? TestF2 => ComputeF2(TestPrecision, TestRecall);
+
+        [XmlIgnore]
         [Description("Precision")]
         [Section(Section.Test)]
         [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
@@ -52,6 +58,19 @@
         [Section(Section.All)]
         [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
         public double? AllF1 => AllImagesConfusionTable?.Value?.F1Score * 100;
+
+        [XmlIgnore]
+        [Description("F2")]
+        [Section(Section.All)]
+        [ComparisionMethod(ComparisionMethod.LargestIsBetter)]
+        public double? AllF2 => ComputeF2(AllPrecision, AllRecall);
+
+        /// <summary>
+        /// F-score that weights recall above precision (beta = 2). Takes and returns percentages;
+        /// null if either input is null, and 0 rather than NaN if both are 0.
+        /// </summary>
+        private static double? ComputeF2(double? precision, double? recall) =>
+            precision + recall == 0 ? 0 : 5 * precision * recall / (4 * precision + recall);
 
         [XmlIgnore]
         [Description("Precision")]
